The example serializes an invoice and prints the SdI file name and the XML, but it never produces the file itself. Anyone who wants to upload the result or open it in a validator has to copy the XML out of the console and name the file by hand. The example should accept an optional output directory on the command line and save the XML there under the name the serializer builds. It should refuse to save when validation reported problems, and signal that through the exit code. Run without arguments, it should print exactly what it prints today.

Today the program builds one invoice for a public administration and calls `SerializeToXmlSdIPA` with `XmlSdIVersion.SDI12`. It prints `serializer.BuildFileName(invoice)`, then the XML, then each entry of `serializer.ValidationMessages` and their count. The comments say why encryption is off: so the printed string is the XML itself. They also give the file name as IT01234567890_00001.xml. So the example computes everything needed to produce a submittable file, but it stops at the console. That is the gap I want to close.

The input I'll use is the top-level `args` array, which every top-level program gets for free. With no argument the program behaves as now. With one argument, that argument is the directory where the file goes. I considered an environment variable or a fixed output folder. An argument is the most obvious choice for a sample people run by hand, and it keeps the default run side-effect free. That matters because the example probably also serves as quick documentation of the API.

I resolve the directory up front with `Path.GetFullPath(args[0])`, before any coding match is added or the invoice is built. An unusable path, such as an empty string, then fails immediately instead of after serialization. When there is no argument I fall back to `Directory.GetCurrentDirectory()`. That value is never used for writing, because the separate `saveToDisk` flag guards the write. Using it avoids a null string in a file that may have nullable annotations on. `Directory.CreateDirectory` is called only when the file is really about to be written, so a missing folder is created rather than rejected.

The file name has to be the one `BuildFileName` returns. SdI rejects files whose name does not follow the country, id, underscore, progressive pattern that the comment already spells out. So I hold the result in a local `fileName`, print that same value, and combine it with the directory through `Path.Combine`. Calling `BuildFileName` twice would probably give the same answer. Keeping one value makes the printed name and the saved name identical by construction, and the console output does not change.

The XML goes to disk only when `ValidationMessages` is empty. The existing comment stresses that schema errors do not throw; they are only collected. Without the guard the program would quietly save a file that SdI will discard. When the file is refused, the program prints a short line saying why and sets `Environment.ExitCode` to 1. A script wrapping the example can then tell a saved file from a refused one without parsing text. I use `ExitCode` rather than a `return` from the top-level statements. A `return` with a value would change the synthesized entry point, and every path would have to care about it.

Two sample runs show the effect. Run with no arguments, the output is the line IT01234567890_00001.xml, the XML, any messages, and "0 validation messages" if the schema check is clean. Nothing is written and the exit code is 0, exactly as now. Run with `out`, the same lines are printed, followed by "Saved" and the full path ending in out/IT01234567890_00001.xml (with the platform's separator), and the file holds the printed string. If validation had produced, say, two messages, the count line would read "2 validation messages". It would be followed by the refusal line, no file, and exit code 1.

There is one thing I want to check. `File.WriteAllText` writes UTF-8 without a byte order mark. If the serializer builds its string through a `StringWriter`, the XML declaration probably says utf-16, and the saved file would then claim the wrong encoding. I'll look at the declaration in the printed output before relying on the saved file. If it does say utf-16, the fix belongs in the serializer, not here. The encryption comment also needs a word: with encryption off, the saved file is plain XML too, and that is why the sample keeps it off.

The remaining changes are comments and an import. The header comment now mentions the optional directory and the validation condition. The comment on the file name says the same name is used on disk. `using System.IO;` is needed for `Path`, `Directory` and `File`. Nothing in the serializer's calls or the invoice data changes, and the order of the existing console lines stays the same. The new output only ever comes after the count line.

A test for this example would run it with a temporary directory that does not exist yet. It would check that the directory is created, and that it contains exactly IT01234567890_00001.xml with content equal to the printed XML. It would also check the exit code is 0. A second case would start from an invoice that fails validation and check for no file and exit code 1. A third would run without arguments and compare the output with today's to confirm it is unchanged.

@@ -1,11 +1,20 @@
 // Fills one invoice to a public administration, serializes it for SdI 1.2 and prints the file
-// name, the XML and any validation messages.
+// name, the XML and any validation messages. When a directory is given as the first argument, the
+// XML is also saved there under that file name, provided the validation found nothing.
+// Usage: DalveLio.Example [output directory]
 using System;
+using System.IO;
 using DalveLio;
 using DalveLio.DataObjects;
 
+// The optional first argument is the directory where the file is saved; without it nothing is
+// written to disk and the program only prints. The path is resolved here so a bad one fails early.
+bool saveToDisk = args.Length > 0;
+string outputDirectory = saveToDisk ? Path.GetFullPath(args[0]) : Directory.GetCurrentDirectory();
+
 IFatturaPASerializer serializer = new FatturaPASerializer();
-// Encryption is turned off so that the string printed below is the XML itself.
+// Encryption is turned off so that the string printed below, and the file saved to disk, is the
+// XML itself.
 serializer.Encryption = false;
 // Each match maps a code used on the invoice to the SdI code for sector PA. The serializer tests
 // show that a code with no match makes serialization throw.
@@ -69,11 +78,30 @@
 
 // Per the serializer tests, the name joins the transmitter's country code, its VAT id (or its
 // fiscal code when the VAT id is null), an underscore and the progressive, so here it is
-// IT01234567890_00001.xml.
-Console.WriteLine(serializer.BuildFileName(invoice));
+// IT01234567890_00001.xml. The same name is used for the file saved to disk.
+string fileName = serializer.BuildFileName(invoice);
+Console.WriteLine(fileName);
 Console.WriteLine(xml);
 // Schema errors do not throw: they are collected in ValidationMessages during the serialization
 // above.
 foreach (string message in serializer.ValidationMessages)
     Console.WriteLine(message);
 Console.WriteLine(serializer.ValidationMessages.Length + " validation messages");
+
+// A file with validation messages would be discarded by SdI, so it is not saved and the exit code
+// tells a calling script that nothing was written.
+if (saveToDisk)
+{
+    if (serializer.ValidationMessages.Length > 0)
+    {
+        Console.WriteLine("File not saved: the XML has validation messages.");
+        Environment.ExitCode = 1;
+    }
+    else
+    {
+        Directory.CreateDirectory(outputDirectory);
+        string path = Path.Combine(outputDirectory, fileName);
+        File.WriteAllText(path, xml);
+        Console.WriteLine("Saved " + path);
+    }
+}
